The database maintenance form closes as soon as any operation succeeds, so someone who wants to do several in a row, say an import and then a synchronisation, has to reopen it each time. Please let the user hold Ctrl while pressing any of the six buttons to keep the form open after success. Since a failed operation also leaves the form open, the window title should then say which action completed, and that message must disappear when the next one starts. The main content should be reloaded at that point too, as happens on closing. Without Ctrl, nothing changes.

Each of the six button handlers has the same shape: it calls one operation, and if that call returns true it calls this.Close(). There is no way for the user to influence that. Someone who imports a database and then wants to synchronise it loses the form after the first step and has to open it again for the second. Maintenance work is often a short chain of such steps, so the automatic close is a convenience for one action and a nuisance for two or more.

The automatic close is still the right default, and the rest of the program relies on it. UserControlBase creates the form with its parameterless constructor, and the enterprise tests drive btnExport_Click and btnImport_Click on a fresh instance. So the constructor and the handler names and signatures stay as they are, and staying open has to be something the user asks for on each click.

I choose the Ctrl key for that request over a check box. A check box would need room on a form whose client height and button positions are set in the designer, and it would probably need matching layout work there. A modifier key needs no layout at all and applies to exactly one click, so nobody leaves a setting on by accident. The cost is that it is less discoverable, and I accept that for a form used by people who maintain the database. The comment at the top of the file should state the behaviour.

The moment at which Ctrl is read matters. A synchronisation may take a while, and an operation may well show dialogs of its own, so the key state after the call says little about what the user meant when clicking. I therefore read it immediately before the operation runs, keep it in a local variable, and use that value once the result is known. Releasing Ctrl halfway through changes nothing, and pressing it halfway through does not keep the form open.

Staying open after success creates an ambiguity that does not exist today. At present an open form after a click means the operation returned false. If success can also leave it open, the user needs to tell the two apart. The window title is the one place that can carry this without new controls, so on a kept-open success I append the button's own text and the word "выполнено". Taking the text from the sender means the title repeats what the user has just pressed, and I do not have to invent a second set of names for the six actions. Ampersands are dropped from it, because in a button caption they normally mark an access key and would look odd in a title.

A stale title would be worse than none. Suppose an export succeeds with Ctrl held and a second export then returns false: if the old message survived, the title would claim success for a run that failed. So every operation begins by putting back the title that was there before the message. I remember that title at the moment I change it, not in the constructor, so a title assigned to the form after construction is respected, and repeated successes do not pile up one suffix after another.

There is also the question of the main content. The FormClosing handler calls UserControlBase.ucb.UpdateContentAll() when ucb is set, so today every successful operation is followed by a reload before another can be started. Two of the handlers pass the shared UserControlBase.query into the next operation, and that object may depend on the reload having happened; I would want to check that. Keeping the form open without reloading would skip the step and leave old data behind the form. I prefer to preserve the sequence, so the reload becomes a small private method that both the closing handler and the stay-open path use, with its check for a missing control intact.

Take a form titled "Service" and a button labelled "Export". Under the present lines, a click where export() returns true closes the form, whether or not Ctrl is down. Under the new lines, the same click without Ctrl still closes it. With Ctrl held, the content is reloaded, the form remains, and the title reads "Service - Export - выполнено".

Now let the user click an import next, without Ctrl, and let import() return false. The title goes back to "Service" before the import starts, the call returns false, and the form stays open with its plain title, which is what a failed operation looks like today. Had import() returned true, the form would have closed and the closing handler would have reloaded the content once more. That second reload is redundant after an earlier kept-open success, but suppressing it would alter what closing does, so I leave it.

A handler can also be invoked with a sender that is null or is not a control, which is plausible when handlers are called directly from code. The title then simply leaves the action name out. On the ordinary path the sender is never looked at, so such calls behave as before. If the reload throws, the title is not touched, because the message is set only after the reload has finished.

Tests should pin the default first: with Ctrl up, a successful operation closes the form and a failed one does not. Simulating a held key is awkward, but the finishing step receives the decision as a plain argument, so a test that reaches private methods can pass true and check that the form is still open and that the title names the button. It should also cover the title being restored when the next operation begins, two kept-open successes in a row giving a single suffix, and a null sender. No new import is needed, since the key state and control types come from Windows Forms.

@@ -3,6 +3,8 @@
  * form only when that call returns true. A false result leaves the form open so another action can
  * be tried. Load enlarges the window for users with a positive GroupID. Every close, whatever the
  * outcome, asks the shared UserControlBase.ucb to reload its content.
+ * Holding Ctrl while pressing a button keeps the form open after a true result as well: the content
+ * is reloaded at once and the window title names the finished action until the next one starts.
  */
 using System;
 using System.Windows.Forms;
@@ -23,18 +25,20 @@
         private void btnInit_Click(object sender, EventArgs e)
         {
            dataBase database = new dataBase();
+           bool keepOpen = beginOperation();
            if (database.initialization())
            {
-               this.Close();
+               completeOperation(sender, keepOpen);
            }
         }
         // вытаскиваем базу
         private void btnImport_Click(object sender, EventArgs e)
         {
             dataBase database = new dataBase();
+            bool keepOpen = beginOperation();
             if (database.import())
             {
-                this.Close();
+                completeOperation(sender, keepOpen);
             }
 
         }
@@ -43,9 +47,10 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             dataBase database = new dataBase();
+            bool keepOpen = beginOperation();
             if (database.export())
             {
-                this.Close();
+                completeOperation(sender, keepOpen);
             }
         }
        
@@ -54,11 +59,12 @@
         {
             dataBase database = new dataBase();
            
+            bool keepOpen = beginOperation();
             // Hands the shared UserControlBase.query to the sync routine instead of building a new
             // one.
             if (database.sync(UserControlBase.query))
             {
-                this.Close();
+                completeOperation(sender, keepOpen);
             }
         }
       
@@ -67,9 +73,10 @@
         {
 
             dataBase database = new dataBase();
+            bool keepOpen = beginOperation();
             if (database.syncDBother(UserControlBase.query))
             {
-                this.Close();
+                completeOperation(sender, keepOpen);
             }
 
         }
@@ -77,9 +84,10 @@
         private void btnSyncPrjsAndOrgs_Click(object sender, EventArgs e)
         {
             db_sync_global2local sync_project_and_organizations = new db_sync_global2local();
+            bool keepOpen = beginOperation();
             if (sync_project_and_organizations.CheckOrganizationProjectUpdates())
             {
-                this.Close();
+                completeOperation(sender, keepOpen);
             }
         }
 
@@ -96,6 +104,45 @@
 
         private void frmDBService_FormClosing(object sender, FormClosingEventArgs e)
         {
+            reloadContent();
+        }
+
+        // Title to put back when the next operation starts; null while the title is unchanged.
+        private string plainCaption = null;
+
+        // Clears the message of the previous operation and tells whether Ctrl is held. Called before
+        // the operation runs, so that releasing the key during a long one does not matter.
+        private bool beginOperation()
+        {
+            if (plainCaption != null)
+            {
+                this.Text = plainCaption;
+                plainCaption = null;
+            }
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        // Called after a successful operation: closes the form, or keeps it open and names the
+        // pressed button in the title, because a failed operation leaves the form open too.
+        private void completeOperation(object sender, bool keepOpen)
+        {
+            if (!keepOpen)
+            {
+                this.Close();
+                return;
+            }
+
+            // Closing would have reloaded the content before the next operation could start.
+            reloadContent();
+
+            Control button = sender as Control;
+            string action = button != null ? button.Text.Replace("&", "") + " - " : "";
+            plainCaption = this.Text;
+            this.Text = plainCaption + " - " + action + "выполнено";
+        }
+
+        private void reloadContent()
+        {
             // Skipped when no shared control is set.
             if (UserControlBase.ucb != null)
             {
